The story's text can say how many quests are active and how many are closed, but not which quest the player is on, which one closed last or whether it was given up. $CompletedQuestCount counts aborted quests too, so the text may praise a player for a quest they abandoned. Give story authors $ActiveQuestTitle, $LastQuestTitle, $LastQuestAborted ("1" or "0"), $FinishedQuestCount, $AbortedQuestCount and $RemainingQuestCount, the last being the current path's quests not yet accepted. Keep them current whenever a quest is offered, accepted or closed. The existing variables must keep their names and meaning.

The quest code reports to the story through variables, and after a quest is accepted or closed it reports exactly two counts: UpdateQuestCounts writes the size of activeQuests to $ActiveQuestCount and the size of completedQuests to $CompletedQuestCount. Both are bare totals. The session knows more than that, because each closed record carries an Aborted flag and the quest's notes, and each active quest carries its index, but none of it reaches the text.

The sharpest gap is the outcome. A quest that is closed as aborted and one that is closed as done both raise $CompletedQuestCount by one. Suppose the player accepts the first quest of a path with three quests and then gives it up. Today the text sees $ActiveQuestCount "0" and $CompletedQuestCount "1", and it sees the very same pair if the player carries the quest through. A line that congratulates on one and consoles on the other cannot be written.

The second gap is the title. $QuestTitle belongs to the offer: TriggerQuest sets it to the offered quest's title, or to string.Empty when nothing is offered. Accepting only turns $QuestOffered to "0", so the title happens to linger until the next trigger, and after a trigger that offers nothing it is gone. Text that leans on it for the quest in progress works for a while and then prints a blank. I want a separate variable for that instead of bending $QuestTitle, whose emptiness existing conversations may well rely on.

For the same reason I leave $CompletedQuestCount counting aborted quests. StoryManager sets it from completedQuests.Count itself, so giving it a narrower meaning here would make its value depend on which of the two wrote it last, and existing text would shift. $FinishedQuestCount and $AbortedQuestCount split the total instead, and always add up to it. I provide both because the text may have no way to subtract.

In the example above, the new lines still give "0" and "1" for the two old variables. After the abort they add $AbortedQuestCount "1", $FinishedQuestCount "0", $RemainingQuestCount "2", an empty $ActiveQuestTitle, the first quest's title in $LastQuestTitle and "1" in $LastQuestAborted. Had the quest been completed, the split would be "0" aborted and "1" finished, with $LastQuestAborted "0". While the quest is still open, $ActiveQuestTitle holds its title, $LastQuestTitle is empty and $RemainingQuestCount is already "2", because nextQuest moves on at acceptance.

Titles come from the list that belongs to a path, so I need a small lookup next to the existing choice between the alive and dead lists. For a closed quest I use the path stored in its own record, since the current path may have changed afterwards and the same index would then name a different quest. An active quest is looked up on the current path; QuestListPage also passes CurrentQuestPath for active quests, so the story and the quest pages agree. Recording a path on active quests would be stricter, but it would alter saved session data, which this need does not justify.

A path change makes range checks worthwhile. If the new path's list is shorter, an index accepted earlier can fall outside it, and a plain index would throw in the middle of a conversation. The lookup returns string.Empty there. The remaining count has the same hazard: with nextQuest at 3 and a list of two, the subtraction gives -1, so I clamp it at zero. StoryCondition treats nextQuest at or beyond the list's count as used up, which matches "0" remaining.

More than one quest can probably be active, since Cheats.ForceQuest exists to offer one anyway. $ActiveQuestTitle then names the newest, which is the last element because AcceptQuest adds at the end. Closing that one makes the title fall back to the previous quest, which reads naturally. The closed list should grow in the same way, so its last element is the quest closed most recently.

The refresh now needs CurrentQuestPath, which is an instance property, so the entry point stops being static; the methods that call it are already instance methods. I read the path once there and hand it to two static helpers, one for counts and one for titles. I also call the refresh at the end of TriggerQuest. Without that, a session saved before these variables existed would lack them until the next accept or close, and a path change would leave the remaining count stale. Rewriting the two old counts at that point only repeats what the lists say.

One timing limit remains. StoryManager initialises only the two old counts, so text shown before the first trigger of an older session could still meet the new variables unset. Whether any conversation runs that early still has to be checked; StoryManager would be the place to deal with it. I do not want to hook a Unity start method here, because the session may not be loaded by then.

A test should pin down the abort and completion cases side by side, including that the old counts are equal in both while the split differs. It should also cover a fresh session with empty titles and "0" for $LastQuestAborted, two active quests closed newest first, and a quest closed on path C whose title stays right after $QuestPath changes. Finally, nextQuest beyond the end of a shorter list should give "0" remaining. Titles should come through with $lovedone intact, as the offer's title does.

@@ -2,10 +2,13 @@
  * Offers, accepts and closes the player's quests, kept in the session's Quest part. The quest path
  * comes from the story variable $QuestPath: path C takes its quests from the alive list and every
  * other path from the dead list, as the quest pages choose. TriggerQuest offers the next quest
- * through $QuestOffered and $QuestTitle, and every change keeps $ActiveQuestCount and
- * $CompletedQuestCount current for the story's text.
+ * through $QuestOffered and $QuestTitle. Every offer and every change also keeps these current for
+ * the story's text: $ActiveQuestCount, $CompletedQuestCount (aborted quests included),
+ * $FinishedQuestCount, $AbortedQuestCount and $RemainingQuestCount, the titles $ActiveQuestTitle
+ * and $LastQuestTitle, and $LastQuestAborted, which is "1" if the quest closed last was aborted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace EvnoVia
@@ -36,6 +39,16 @@
         }
 
         /// <summary>
+        /// The title of a quest, its $lovedone still in place, or an empty text if the path's list
+        /// has no such quest, as can happen after a change of path.
+        /// </summary>
+        static string GetQuestTitle(QuestPath questPath, int questIndex)
+        {
+            var quests = GetQuestList(questPath);
+            return questIndex >= 0 && questIndex < quests.Count ? quests[questIndex] : string.Empty;
+        }
+
+        /// <summary>
         /// Offers the next quest of the current path, unless one is active (Cheats.ForceQuest
         /// offers it anyway) or the list is used up.
         /// </summary>
@@ -46,6 +59,8 @@
             StoryManager.DAO.variables["$QuestOffered"] = offered ? "1" : "0";
             // The title keeps its $lovedone, which the story's text fills in.
             StoryManager.DAO.variables["$QuestTitle"] = offered ? quests[DAO.nextQuest] : string.Empty;
+            // The path may have changed since the last quest was accepted or closed.
+            UpdateQuestVariables();
         }
 
         public void AcceptQuest()
@@ -56,7 +71,7 @@
                 DAO.activeQuests.Add(new PlayerSessionDAO.ActiveQuestDAO(DAO.nextQuest));
                 DAO.nextQuest++;
                 StoryManager.DAO.variables["$QuestOffered"] = "0";
-                UpdateQuestCounts();
+                UpdateQuestVariables();
             }
         }
 
@@ -88,13 +103,52 @@
                 Aborted = aborted,
                 PlayerNotes = quest.PlayerNotes
             });
-            UpdateQuestCounts();
+            UpdateQuestVariables();
         }
 
-        static void UpdateQuestCounts()
+        void UpdateQuestVariables()
         {
+            var questPath = CurrentQuestPath;
+            UpdateQuestCounts(questPath);
+            UpdateQuestTitles(questPath);
+        }
+
+        static void UpdateQuestCounts(QuestPath questPath)
+        {
+            var abortedCount = DAO.completedQuests.Count(quest => quest.Aborted);
+            // A change of path can leave nextQuest beyond the end of a shorter list.
+            var remainingCount = Mathf.Max(0, GetQuestList(questPath).Count - DAO.nextQuest);
             StoryManager.DAO.variables["$ActiveQuestCount"] = DAO.activeQuests.Count.ToString();
             StoryManager.DAO.variables["$CompletedQuestCount"] = DAO.completedQuests.Count.ToString();
+            StoryManager.DAO.variables["$FinishedQuestCount"] = (DAO.completedQuests.Count - abortedCount).ToString();
+            StoryManager.DAO.variables["$AbortedQuestCount"] = abortedCount.ToString();
+            StoryManager.DAO.variables["$RemainingQuestCount"] = remainingCount.ToString();
+        }
+
+        /// <summary>
+        /// Both lists grow at the end, so their last entries are the newest quests.
+        /// </summary>
+        static void UpdateQuestTitles(QuestPath questPath)
+        {
+            var activeTitle = string.Empty;
+            if (DAO.activeQuests.Count > 0)
+            {
+                activeTitle = GetQuestTitle(questPath, DAO.activeQuests[DAO.activeQuests.Count - 1].QuestIndex);
+            }
+
+            var lastTitle = string.Empty;
+            var lastAborted = false;
+            if (DAO.completedQuests.Count > 0)
+            {
+                // A closed quest keeps the path it was closed on.
+                var last = DAO.completedQuests[DAO.completedQuests.Count - 1];
+                lastTitle = GetQuestTitle(last.QuestPath, last.QuestIndex);
+                lastAborted = last.Aborted;
+            }
+
+            StoryManager.DAO.variables["$ActiveQuestTitle"] = activeTitle;
+            StoryManager.DAO.variables["$LastQuestTitle"] = lastTitle;
+            StoryManager.DAO.variables["$LastQuestAborted"] = lastAborted ? "1" : "0";
         }
     }
 }
